The library table step only picks a default table when no table has been chosen yet. If a table text is already stored, for example from an earlier run of the wizard while a different add-in was active, it is kept even when the rebuilt table list no longer offers it. The step then points at a table the user cannot see or select. When the list is rebuilt or replaced, the selection should always be one of its entries, or empty if the list is empty. The selection property should refuse values the list does not offer.

When this page becomes current, OnCurrentPagePropertyChanged rebuilds m_TableList from the add-ins that are switched on. With routing on, the list holds the piping and the electrical covering tables. With only electricals on, it holds just the electrical table. Otherwise it is empty. After that, the handler touches the selection in one case only: when CoveringsWizardData.SelTableTxt is null and the list has entries, it sets the first entry. Any non-null value is left alone.

The selection is read through the class name CoveringsWizardData rather than the wizardData instance, so it is probably static and outlives a single wizard run. That is what makes the gap real. Suppose the user ran the wizard with routing on and chose the piping table. Later only electricals are on and the wizard opens again. The list becomes the single electrical entry, but SelTableTxt still holds the piping table text because it is not null. The combo box has no matching item, and whatever reads SelTableTxt afterwards works on a table the list does not offer. The same happens when routing is off and electricals are off: the list is empty, yet an old selection survives.

The second weak spot is the SelTableTxt setter. It writes any value straight through. A binding or a caller can therefore store a string that is not in the list. That includes null, which a combo box may push when its items are replaced. The public TableList setter is a third route: it swaps the list without looking at the selection at all.

What I want is one rule applied wherever the list changes. A selection that is null or not contained in m_TableList falls back to the first entry, or to null when the list is empty. I will put that rule in a small private helper, EnsureValidSelection. The page handler calls it right after building the list, and the TableList setter calls it after storing a new list. When m_TableList is null the helper does nothing. The list has not been built yet in that case, so there is nothing to check against, and that keeps behaviour before the first build unchanged.

I could instead widen the existing null check inline to "null or not contained". That would fix the handler, but it would leave the TableList setter uncovered and duplicate the logic. A helper keeps the rule in one place.

For the setter, I reject a value not contained in m_TableList once the list exists and keep the stored selection. ReadOnlyCollection.Contains(null) simply returns false, so a null pushed by a binding is ignored rather than clearing a valid choice. Before the list is built, the setter behaves as it does today. Values the combo box takes from TableList are always contained, so ordinary selection through the bound control still works.

The handler writes CoveringsWizardData.SelTableTxt directly rather than through the property, and the helper does the same. No change notification is raised by the setter here today, so I add none. The doc comment on the handler says it "defaults a null selection to its first entry". After the change that is no longer the whole story, so the comment has to describe a null or stale selection and the empty-list case. The SelTableTxt property also gets a short summary explaining that it only accepts list entries.

Two examples with the new lines. First, routing off, electricals on, and a stored piping table text. Today the list is the single electrical entry and the selection stays the piping text. With the helper, the selection is not contained, the list has one entry, and SelTableTxt becomes the electrical table text. Second, both add-ins off and a stored electrical table text. Today the list is empty and the stale text remains. Now the helper finds it missing, sees Count is 0, and sets the selection to null. A null selection with an empty list stays null, as before. A null selection with a non-empty list still gets the first entry, as before.

Tests should cover these points. Rebuilding with a stale selection replaces it with the first entry, and an empty list clears it. A valid existing selection, such as the electrical table while routing is on, is kept and not reset to the piping entry. Assigning SelTableTxt a value outside the built list leaves the previous value in place, while assigning it before any list exists still stores the value. Assigning a new TableList that lacks the current selection moves the selection to that list's first entry.

Nothing else in the page needs to change. SaveToFile, FilePath and the flag properties do not read the selection in these lines. The way the view attaches itself through Step03CovLibControl is untouched, as is the way CoveringWizardStepModel constructs this model.

@@ -86,9 +86,14 @@
             set
             {
                 m_TableList = value;
-            }
-        }
-
+                EnsureValidSelection();
+            }
+        }
+
+        /// <summary>
+        /// Once the table list has been built, only an entry of that list is accepted; any other
+        /// value, including null, is ignored and the current selection is kept.
+        /// </summary>
         public string SelTableTxt
         {
             get
@@ -97,6 +102,10 @@
             }
             set
             {
+                if (m_TableList != null && !m_TableList.Contains(value))
+                {
+                    return;
+                }
                 CoveringsWizardData.SelTableTxt = value;
             }
         }
@@ -166,8 +175,8 @@
         }
 
         /// <summary>
-        /// Builds the same table list as the settings step and defaults a null selection to its
-        /// first entry.
+        /// Builds the same table list as the settings step and moves a null or stale selection to
+        /// its first entry, or clears it when the list is empty.
         /// </summary>
         private void OnCurrentPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -185,13 +194,35 @@
                 }
 
                 m_TableList = new ReadOnlyCollection<string>(tableList);
-                if (CoveringsWizardData.SelTableTxt == null)
-                {
-                    if (m_TableList.Count > 0)
-                    {
-                        CoveringsWizardData.SelTableTxt = m_TableList[0];
-                    }
-                }
+                EnsureValidSelection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared selection on an entry of the current table list: a null or stale
+        /// selection falls back to the first entry, or to null when the list is empty. Does
+        /// nothing while no list has been built.
+        /// </summary>
+        private void EnsureValidSelection()
+        {
+            if (m_TableList == null)
+            {
+                return;
+            }
+
+            string selTable = CoveringsWizardData.SelTableTxt;
+            if (selTable != null && m_TableList.Contains(selTable))
+            {
+                return;
+            }
+
+            if (m_TableList.Count > 0)
+            {
+                CoveringsWizardData.SelTableTxt = m_TableList[0];
+            }
+            else
+            {
+                CoveringsWizardData.SelTableTxt = null;
             }
         }
     }
